Pop-ups whose only button is Close are not presented consistently. Error and success messages accept text of any length but never ask for more room, so a long or multi-line description has to fit the same default height as a one-line one. The low-disk-space notice labels its Close button and gives it work to do, yet never says that the button should be shown. Long error and success messages should open in a taller pop-up, short ones should look as they do today, and the disk-space notice should always show its Close button.

The error and success builders each fill in a title, a status, a description and a visible Close button, and then return the model. Neither sets a height, and the comment in GetWarningPopUp says so outright: Button2Action and Height keep the model's defaults. That is fine for a single sentence, but the description is whatever string the caller passes in, so nothing here limits its length or its number of lines.

The low-disk-space notice handles room differently. It sets Height to 265 itself, so the need for extra space is already recognised for one fixed text, but not for the two builders whose text is unpredictable. What happens to an overlong description at the default height depends on the panel that draws the model. Most likely it is clipped or squeezed, and for an error message that hides the very part the user needs to read.

The same notice has a second gap. It collapses button 1, titles button 2 with Resources.Close and attaches the action that starts stopping, but it never sets Button2Visibility. The error and success builders do set it to Visible. Whether the notice shows a usable button therefore rests on the model's default, which I would have to check. If that default is Collapsed, the user gets a message with no button at all and no way to trigger the stop. Stating Visibility.Visible is right under either default, so I do not need the answer before making the change.

For the height, the simplest option is to give every error and success message 265. I reject that because it would change the look of every short message, and most of them are probably short. The deactivation failure message on the upgrade screen, for example, goes through GetWarningPopUp and passes just a title and a description, and it should not suddenly gain empty space. Asking callers to pass a height is no better, since they know the text but not the layout, and every existing call would have to be revisited.

So the decision belongs where the model is built, and it should depend on the text. The two builders differ only in their status, so I route both through one private method, GetCloseOnlyPopUp, and put the height rule there. That way the rule cannot drift between errors and successes. The public signatures stay exactly as they are, including the desctiption parameter name, because a caller might use it as a named argument.

The rule estimates how many rows the description takes. Each line of the text counts as one row plus one more for every 45 characters in it, and a total above three rows asks for the tall height. Counting characters alone would miss a short text broken over many lines, and counting line breaks alone would miss one long paragraph. The figures 45 and 3 are my estimates of what the default pop-up holds, not measurements. They need a look against the real panel, so they sit in named constants where they are easy to tune.

Some values show the effect. A 30-character description gives 1 + 30 / 45, which is one row, so the height stays at the default, as it does now. A 200-character paragraph gives 1 + 200 / 45, which is five rows. Today that message also gets the default height; with the rule it gets 265, provided the default is smaller. Four lines of ten characters each give four rows and also become tall, although the whole text is far below 200 characters.

The comparison with the current height matters as well. I only raise Height when the model's own value is below 265, so a larger default is never shrunk. If the property is a double that defaults to NaN for automatic sizing, the comparison is false and automatic sizing survives. A null description needs care too: the present builders simply store it, whereas splitting it would throw. The row count therefore returns zero for null or empty text, and such a message keeps its default height.

I leave the disk-space notice out of the shared method. It sets no Title, and passing one through, even null, could replace whatever the model starts with. A proper heading for it would need a new translated string, which is a separate matter. It only gains the explicit visibility and takes its height from the shared constant, which has the same value of 265. Its button action is untouched.

Tests should pin the boundary. A single line of 134 characters counts as three rows and keeps the default height, while one of 135 counts as four and becomes tall. Beyond that, I would check that error and success give the same height for the same text, that each keeps its own status, that null and empty descriptions do not throw, and that the disk-space model reports Button2Visibility as Visible.

@@ -2,6 +2,7 @@
  * Builds ready-made PopUpModel instances: two upgrade prompts, error and success messages with
  * only a close button, and a low-disk-space notice whose close button starts stopping through the
  * main window. Each call returns a new model, so changing one does not affect later pop-ups.
+ * Error and success messages with a long description are made taller.
  */
 using System.Windows;
 using ElreRo.Common;
@@ -14,6 +15,13 @@
 {
   static class PopUpHelper
   {
+    // Height for pop-ups whose text needs more room than the default height gives.
+    private const int TallPopUpHeight = 265;
+
+    // Estimates of how much description text fits into a pop-up of default height.
+    private const int DescriptionCharactersPerRow = 45;
+    private const int DescriptionRowsAtDefaultHeight = 3;
+
     public static PopUpModel GetPremiumPopup()
     {
       // The upgrade button calls through MainWindow.Instance()?., so it does nothing when no main
@@ -47,17 +55,7 @@
 
     public static PopUpModel GetWarningPopUp(string title, string desctiption)
     {
-      // Button 1 is collapsed and only button 2 shows, labelled Close. No Button2Action or Height
-      // is set here, so those keep the model's defaults.
-      return new PopUpModel()
-      {
-        Title = title,
-        Status = NotificationStatus.Error,
-        Description = desctiption,
-        Button1Visibility = Visibility.Collapsed,
-        Button2Title = Resources.Close,
-        Button2Visibility = Visibility.Visible
-      };
+      return GetCloseOnlyPopUp(NotificationStatus.Error, title, desctiption);
     }
 
 
@@ -66,15 +64,39 @@
     /// </summary>
     public static PopUpModel GetSuccessPopUp(string title, string desctiption)
     {
-      return new PopUpModel()
+      return GetCloseOnlyPopUp(NotificationStatus.Success, title, desctiption);
+    }
+
+    private static PopUpModel GetCloseOnlyPopUp(NotificationStatus status, string title, string description)
+    {
+      // Button 1 is collapsed and only button 2 shows, labelled Close. No Button2Action is set
+      // here, so it keeps the model's default.
+      var popUp = new PopUpModel()
       {
         Title = title,
-        Status = NotificationStatus.Success,
-        Description = desctiption,
+        Status = status,
+        Description = description,
         Button1Visibility = Visibility.Collapsed,
         Button2Title = Resources.Close,
         Button2Visibility = Visibility.Visible
       };
+
+      // The height is only ever raised, so short messages keep the model's default.
+      if (EstimateRows(description) > DescriptionRowsAtDefaultHeight && popUp.Height < TallPopUpHeight)
+        popUp.Height = TallPopUpHeight;
+
+      return popUp;
+    }
+
+    private static int EstimateRows(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return 0;
+
+      int rows = 0;
+      foreach (string line in text.Split('\n'))
+        rows += 1 + line.Length / DescriptionCharactersPerRow;
+      return rows;
     }
 
     public static PopUpModel GetNeedMoreDiskSpacePopUp()
@@ -85,6 +107,7 @@
         Description = Resources.ThereIsNotEnoughSpaceAvailable,
         Button1Visibility = Visibility.Collapsed,
         Button2Title = Resources.Close,
+        Button2Visibility = Visibility.Visible,
         Button2Action = () => {
           // These calls use MainWindow.Instance() without a null check, so a main window must
           // exist when the button is pressed.
@@ -93,7 +116,7 @@
           MainWindow.Instance().Stop(Resources.Stopping);
           MainWindow.Instance().Controller.Restarting = false;
         },
-        Height = 265,
+        Height = TallPopUpHeight,
       };
     }
 
